Type lookups by name fail outright when one assembly they scan holds a type that cannot be loaded, for example because it references a missing or mismatched dependency. The whole lookup blows up, even when the type being asked for is perfectly loadable, and nothing says which type was wanted. Likewise, when a UI.*.dll in the application directory fails to load, the exception never says which file or which type lookup triggered it. Lookups should still find the loadable types. Load failures should keep their exception type but say which file failed and what was being resolved.

Both lookup paths, FindType(string) and FindUIType, end up in the private FindType(string, IEnumerable<Assembly>). That method walks each assembly's GetTypes() and compares simple names. GetTypes is all-or-nothing. If a single type in the assembly references something the loader cannot bind, it throws ReflectionTypeLoadException and returns nothing. Since the call sits directly in the foreach header, that exception escapes the private FindType, then the public FindType, and reaches the caller. The configuration code resolves converter and column types from XML attributes through FindType, so one unrelated broken type in this assembly or the calling assembly is enough to break every lookup that falls through to the assembly scan.

ReflectionTypeLoadException already carries the answer. Its Types array holds the types that did load, with null entries for the ones that failed. So I want a small private helper that returns assembly.GetTypes() normally. On ReflectionTypeLoadException it returns the non-null entries of Types, or an empty sequence if Types itself is null. The private FindType then iterates over that helper instead of calling GetTypes directly. Its doc comment gains a sentence saying that types which fail to load are skipped. System.Linq is already imported, so Where and Enumerable.Empty need nothing new.

I considered catching the exception in the public FindType and returning null instead. That would be worse. It turns a broken neighbour into "type not found" even when the wanted type is sitting right there in the Types array. Skipping per type keeps the lookup honest. If the wanted type is itself among the unloadable ones, the result is null, which matches what callers get today for any name that is not found. The cache is unaffected because AddToCache is only reached with a non-null type.

The second gap is in FindUIType. For each UI.*.dll in the base directory that is not already loaded, it calls AppDomain.CurrentDomain.Load(assemblyName), and the comment says a load failure throws out of the method. That contract is reasonable, since a half-deployed UI module is worth surfacing. The message, however, is only the loader's own text. It names the assembly by its short name, not the path that was picked up by the directory scan, and it gives no hint which type lookup caused the load. Because the loading happens as a side effect of resolving some unrelated type name, that context is exactly what someone reading the error lacks.

I keep the throw and keep the exception types, so any caller that catches FileNotFoundException, FileLoadException or BadImageFormatException still does so. The load moves into a private method taking the assembly name, the file path and the type name. It catches those three exception types separately and rethrows a new exception of the same type. Each new exception takes a message built by one formatting helper, passes the original FileName through unchanged, and keeps the original exception as its inner exception, so the stack trace and fusion log are not lost. Anything else the loader throws passes through untouched. FileNotFoundException and FileLoadException are both IOExceptions, but neither derives from the other, so the order of the catch clauses does not matter.

For one example, say this assembly contains a type deriving from a class in an assembly that is not deployed, and a caller asks FindType("OrderConverter") where OrderConverter is a plain type in the same assembly. The "System.OrderConverter" probe returns null. Today the scan then throws ReflectionTypeLoadException from GetTypes, and the caller never gets the type. With the helper, GetTypes still throws internally, but the Types array contains OrderConverter. The name comparison matches, the type is cached under "OrderConverter" and its full name, and it is returned.

For another, say UI.Reports.dll sits in the base directory, is not loaded yet, and depends on a missing assembly, and FindUIType("ReportView") falls through to the directory scan. Today the caller sees a FileNotFoundException whose message is the loader's "Could not load file or assembly ..." text. After the change it is still a FileNotFoundException with the same FileName. Its message reads "Could not load assembly 'UI.Reports' from '<base directory>UI.Reports.dll' while resolving type 'ReportView': " followed by the loader's original message, and the original exception is available as InnerException.

The comment above the directory scan becomes incomplete once the exception is wrapped, so I extend it. It will say that the exception type is preserved, that the message names the file and the type being resolved, and that the original is kept as the inner exception. The class-level comment about the cache stays true as written. The public signatures of FindType and FindUIType do not change, and for assemblies whose types all load, the results and their order are identical to today.

There is one edge I accept. When every type in an assembly fails to load, the helper yields nothing for that assembly, and the search moves on to the next one instead of throwing. For a name-based resolver whose contract is already "null when not found", that seems right. The loader's details for those types are dropped in this path. I judge that acceptable because the broken type is not the one being asked for in the common case.

A test should pin down that the existing lookups still resolve: "string" to System.String and "Int32" to System.Int32, through the System probe. A new case should cover a lookup of a loadable type in an assembly with a type that cannot be loaded, though building such an assembly in a test probably needs a small fixture project with a deliberately missing reference. For FindUIType, a test can drop an invalid file named UI.Broken.dll into the base directory. It should assert a BadImageFormatException whose message contains both the path and the requested type name, and whose InnerException is the loader's original exception.

@@ -30,15 +30,35 @@
 		
 		/// <summary>
 		/// Matches the simple name only, ignoring namespace; the first match in assembly order
-		/// wins.
+		/// wins. Types that fail to load are skipped so that one broken dependency does not hide
+		/// the remaining types of an assembly.
 		/// </summary>
 		private static Type FindType(string typeName, IEnumerable<Assembly> assemblies)
 		{
 			foreach (Assembly assembly in assemblies)
-				foreach (Type type in assembly.GetTypes())
+				foreach (Type type in GetLoadableTypes(assembly))
 					if (type.Name.Equals(typeName, StringComparison.InvariantCultureIgnoreCase))
 						return type;
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the types of the assembly that could be loaded. When some types reference a
+		/// missing or mismatched dependency, GetTypes throws ReflectionTypeLoadException; the
+		/// types that did load are still available from the exception and are returned instead.
+		/// </summary>
+		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				if (e.Types == null)
+					return Enumerable.Empty<Type>();
+				return e.Types.Where(type => type != null);
+			}
 		}
 
 		public static Type FindType(string typeName)
@@ -98,7 +118,8 @@
 			List<Assembly> modulesAssemblies = new List<Assembly>();
 
 			// UI.*.dll files in the base directory that are not yet loaded are loaded by name; a
-			// load failure throws out of this method.
+			// load failure throws out of this method with the same exception type, its message
+			// naming the file and the type being resolved and the original kept as inner exception.
 			string[] uiDlls = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "UI.*.dll", SearchOption.TopDirectoryOnly);
 			foreach (string uiDll in uiDlls)
 			{
@@ -107,7 +128,7 @@
 				var foundAssembly = uiAssemblies.Any(assembly => assembly.GetName().Name.Equals(assemblyName, StringComparison.OrdinalIgnoreCase));
 				if (!foundAssembly)
 				{
-					Assembly assembly = AppDomain.CurrentDomain.Load(assemblyName);
+					Assembly assembly = LoadUIAssembly(assemblyName, uiDll, typeName);
 					modulesAssemblies.Add(assembly);
 				}
 			}
@@ -119,5 +140,31 @@
 
 			return type;
 		}
+
+		private static Assembly LoadUIAssembly(string assemblyName, string path, string typeName)
+		{
+			try
+			{
+				return AppDomain.CurrentDomain.Load(assemblyName);
+			}
+			catch (FileNotFoundException e)
+			{
+				throw new FileNotFoundException(DescribeLoadFailure(assemblyName, path, typeName, e), e.FileName, e);
+			}
+			catch (FileLoadException e)
+			{
+				throw new FileLoadException(DescribeLoadFailure(assemblyName, path, typeName, e), e.FileName, e);
+			}
+			catch (BadImageFormatException e)
+			{
+				throw new BadImageFormatException(DescribeLoadFailure(assemblyName, path, typeName, e), e.FileName, e);
+			}
+		}
+
+		private static string DescribeLoadFailure(string assemblyName, string path, string typeName, Exception e)
+		{
+			return string.Format("Could not load assembly '{0}' from '{1}' while resolving type '{2}': {3}",
+				assemblyName, path, typeName, e.Message);
+		}
 	}
 }
